When C.MR is true, XP leaves an entered GR, MR, OR or NR above its calculated ceiling, and nothing records that it did. The ceiling is a local value that is gone once XP returns, so a caller cannot tell which of these amounts is over its limit, or by how much, without repeating the calculation.

After a recalculation, callers should be able to read which of the four amounts were left over their ceiling, and each one's excess to two decimals. The row amounts and XP's return value must stay exactly as they are.

XP works out a ceiling for each of GR, MR, OR and NR and compares the stored amount with it. When the amount is higher, C.MR decides what happens. If it is false, the amount is cut to the ceiling. If it is true, the amount stays as it is. That second outcome is deliberate, since the comment in the GR group says so, but it is also completely silent.

The silence matters because the ceiling is held only in timeWorkedAtHomeExemptionMax, a local that each group overwrites in turn. Once XP returns, the row still holds the larger amount, but nothing says it is larger than it would normally be. A screen or review step that wants to point out the override has to rebuild the ceiling itself, and that second copy of the arithmetic can drift away from the one in XP.

Take the fourth group with BU at 1000, so the ceiling is 400, and an entered NR of 450. With C.MR false the present lines set NR to 400. With C.MR true the combined condition is false, the block is skipped and NR stays at 450, with no trace that 400 was the limit. Under the new lines NR ends at the same 400 or 450 in those two cases, but in the second one the instance also holds an entry for NR with the value 50.

The GR group behaves the same way. With a ceiling of 200 and an entered GR of 260, C.MR true leaves 260 on the row and now gives an entry for GR of 60. C.MR false cuts GR to 200 and gives no entry, because nothing is over the limit afterwards. I want the result to describe amounts that remain too high, not every amount XP has touched, so a trimmed value is deliberately left out.

The right place to capture this is the comparison itself, where the amount, the ceiling and the C.MR decision are all at hand. In the first three groups I turn the inner test round, so the override case notes the excess and the other case performs the same cut as before. The fourth group folds both tests into one condition, which leaves no branch for the override, so I give it the nested shape the others have. Its comment describes the folded form and has to change along with it.

I considered using XP's return value to carry a message. Its summary promises an empty string in every case, and callers probably treat anything else as a problem, so that would turn a permitted override into what looks like a failure. Writing the excess to new row columns is no better: it would alter the data schema for something that is only a by-product of the calculation. A read-only property on the instance keeps both contracts as they are.

For the container I use OrderedDictionary, which comes from System.Collections.Specialized, a namespace the file already imports. It keeps the entries in the order the groups run, and it lets a caller ask for one amount by name. The keys are the row names GR, MR, OR and NR, and the values are doubles. I store the excess rather than the ceiling because the amount is already on the row, so the ceiling follows by subtraction, to within the rounding.

A small helper does the recording, so the four groups share one rule. It rounds the difference to two places and stores it only when the rounded result is positive. The ceilings are products of doubles, and a user who types exactly the permitted amount could find it a tiny fraction above the computed figure. Reporting that as an override with an excess of zero would be noise, so a difference that rounds to nothing is ignored.

Repeated runs need care. XP can be called again on the same instance after an amount has been corrected, and an old entry must not survive that. I therefore start a new dictionary at the very top of XP, before the test for a missing row, so the early return also leaves an empty result. Creating a new one rather than clearing the old one means that a result a caller already holds is not emptied by the next run. The property hands out a read-only wrapper, so callers cannot alter the record either.

Before XP has run at all, the property returns an empty dictionary, not null, because the field is initialised with the instance. That emptiness does not prove the amounts are within their limits, only that no run has noted an excess, so the property's summary says it reflects the last XP run. The first existing member after it, ZP, is untouched.

A test should pin down the override case first: with C.MR true, BU coming out at 1000 and an entered NR of 450, NR stays at 450 and the result holds NR with 50. The same input with C.MR false must give 400 and no entry. An NR of exactly 400 must give no entry in either mode. I would repeat the override check for GR, MR and OR, since each group passes its own name and amount and a mix-up there would be easy to miss. With several amounts over at once, the keys should come back in the order GR, MR, OR, NR.

Two further cases are worth covering. Running XP with an excess, lowering the amount below the ceiling and running it again should leave the new result empty while the one fetched earlier still shows the old entry. An instance without a row should return the empty string from XP and an empty result. In every case the row values after XP should match what the present lines produce, because the change only observes the override and never takes part in the calculation.

@@ -94,10 +94,14 @@
         /// <summary>
         /// Recomputes every derived amount on the row in place and always returns an empty string.
         /// Later statements use earlier results, so the order must be kept. With no row it returns
-        /// at once and writes nothing.
+        /// at once and writes nothing to it. Each run starts ExemptionsOverLimit afresh.
         /// </summary>
         public override string XP()
         {
+            // Replaced before the row check, so entries of an earlier run never outlive this one,
+            // and not cleared, so a result a caller already holds keeps its entries.
+            exemptionOverages = new OrderedDictionary();
+
             if (drRow == null)
             {
                 return "";
@@ -156,9 +160,13 @@
             }
             if (drRow.GR > timeWorkedAtHomeExemptionMax)
             {
-                // When C.MR is true, an entered GR above the ceiling is left as it is; otherwise
-                // it is cut to the ceiling.
-                if (!C.MR)
+                // When C.MR is true, an entered GR above the ceiling is left as it is and only its
+                // excess is noted; otherwise it is cut to the ceiling.
+                if (C.MR)
+                {
+                    NoteOverLimit("GR", drRow.GR, timeWorkedAtHomeExemptionMax);
+                }
+                else
                 {
                     drRow.GR = timeWorkedAtHomeExemptionMax;
                 }
@@ -205,7 +213,11 @@
 
             if (drRow.MR > timeWorkedAtHomeExemptionMax)
             {
-                if (!C.MR)
+                if (C.MR)
+                {
+                    NoteOverLimit("MR", drRow.MR, timeWorkedAtHomeExemptionMax);
+                }
+                else
                 {
                     drRow.MR = timeWorkedAtHomeExemptionMax;
                 }
@@ -251,7 +263,11 @@
 
             if (drRow.OR > timeWorkedAtHomeExemptionMax)
             {
-                if (!C.MR)
+                if (C.MR)
+                {
+                    NoteOverLimit("OR", drRow.OR, timeWorkedAtHomeExemptionMax);
+                }
+                else
                 {
                     drRow.OR = timeWorkedAtHomeExemptionMax;
                 }
@@ -283,8 +299,8 @@
             }
 
             drRow.BU = drRow.WU + drRow.JR - drRow.CU;
-            // The fourth group's ceiling is 40% of BU; its C.MR check is folded into a single
-            // condition but works as in the other groups.
+            // The fourth group's ceiling is 40% of BU; its C.MR check works as in the other
+            // groups.
             timeWorkedAtHomeExemptionMax = drRow.BU * 0.4;
             if (!notYetEntered)
             {
@@ -294,9 +310,16 @@
                 C.IA = savedFlag;
             }
 
-            if (drRow.NR > timeWorkedAtHomeExemptionMax && !C.MR)
-            {
-                drRow.NR = timeWorkedAtHomeExemptionMax;
+            if (drRow.NR > timeWorkedAtHomeExemptionMax)
+            {
+                if (C.MR)
+                {
+                    NoteOverLimit("NR", drRow.NR, timeWorkedAtHomeExemptionMax);
+                }
+                else
+                {
+                    drRow.NR = timeWorkedAtHomeExemptionMax;
+                }
             }
 
             drRow.YR = RHI(drRow.WU, drRow.NR);
@@ -545,6 +568,40 @@
             return "";
         }
 
+        /// <summary>
+        /// Backs ExemptionsOverLimit; XP puts a new dictionary here at the start of every run.
+        /// </summary>
+        private OrderedDictionary exemptionOverages = new OrderedDictionary();
+
+        /// <summary>
+        /// The amounts among GR, MR, OR and NR that the last XP run left above their ceiling
+        /// because C.MR was true. Each key is the row name of the amount and each value is a
+        /// double, the excess over the ceiling rounded to two places. Entries follow the order of
+        /// the groups in XP; an amount that was cut to its ceiling has none.
+        /// </summary>
+        public OrderedDictionary ExemptionsOverLimit
+        {
+            get
+            {
+                // Empty until XP has run; callers get a read-only view.
+                return exemptionOverages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Notes by how much the named amount is above its limit. The row is not changed.
+        /// </summary>
+        private void NoteOverLimit(string name, double amount, double limit)
+        {
+            // The limits are floating-point products, so an amount typed exactly at the limit can
+            // compare as slightly higher; an excess that rounds to zero is not worth reporting.
+            double excess = Math.Round(amount - limit, 2);
+            if (excess > 0)
+            {
+                exemptionOverages[name] = excess;
+            }
+        }
+
         public override bool ZP
         {
             get
